The database tests prove each rule with a single example, which leaves most of the interesting inputs unchecked. Clamping is shown for one 1980 date, and dropping the seconds for one time. The Post flag is checked only as 'yes', 'YES' and 'no'. The category walk uses one three-level chain, and application tables one application. The latest history is never tested against a newer row for another asset, nor settings against a repeated change. Date formatting covers one afternoon time. Each rule should be checked over its edge values, so that a regression at midnight, noon, a short chain or a second application cannot slip through.

Each test in this class builds one scenario and checks it. That works well for showing a rule exists, but it says little about where the rule stops holding. ListForumGivesPostedThreadsWithTheirDatesClamped packs four rows into one insert and covers several rules together. The only pre-bound date it checks is 1980, and the only truncated time is 15:07:20. For the flag it checks 'yes', 'YES' and 'no'. If the clamp compared only the year, or the Post match handled exactly two spellings, this test would still pass.

Where one rule needs many values, xUnit's Theory with InlineData rows is the natural tool. The class already creates a new TestDatabase per instance, and xUnit also makes a new instance for every data row. So each row starts from an empty database and the bodies can insert the same IDs without clearing anything. The header comment at the top of the file describes the test pattern. I extend it with one sentence about theories so it stays true.

For ListForum I leave the existing combined test untouched, because it checks the rules working together on one result set. Beside it I add three narrow theories. The first inserts a single posted thread with a DateEntered of 1900-01-01 00:00:00, 1980-05-01 10:00:00 or 1989-06-15 08:30:00. For each it expects the same value the existing test expects, new DateTime(1990, 1, 1, 1, 0, 0) after ToLocalTime. Today only the 1980 row pins this. If the clamp were written as "year equals 1980", or against some other cutoff after 1900, the new rows would catch it.

The second theory runs the Post flag through 'yes', 'YES', 'Yes', 'no' and 'NO'. The existing comment says upper-case 'YES' is expected in the result, so the match is probably case-insensitive. Under that rule 'Yes' must be listed and 'NO' must not. I compare the IDs against either { 1 } or an empty array. I do not wrap execute() in Assert.True here, because the existing tests only assert its return value when rows are present. What it returns for an empty result is not something these tests have pinned. Result() on no matches is probably an empty sequence, since it is a list query. A null would make this theory fail loudly rather than pass quietly.

The third theory repeats the truncation check with seconds of 0, 1 and 20. It mirrors the existing test by inserting first and then setting DateRevised with an UPDATE. Every case must read back 15:07:00. I keep the seconds below 30 on purpose. Those values only prove that seconds vanish, not whether the code truncates or rounds. The existing 20-second case cannot tell those apart either, and I do not want to guess the rounding rule.

The insert shape comes from the paging test. That test already inserts Forum rows with only ID, ThreadTitle, DateEntered and Post, passing SqlParameter objects to db.Run. So those columns are enough for ListForum to return a row, and parameterising the varying value keeps the SQL readable.

FindEventReadsTheTableOfItsApplication proves that application 42 sees its row and application 9 does not. Application 9 has no table of its own in that test, so a command that always read Events42 would still give null for 9. The test does not prove that two real applications stay apart. I add a test that calls AddAppTables for 42 and 43. It puts an event with ID 5 in both, a picnic with category 2 and a concert with category 8. Each FindEvent must return its own title and category. It also asks application 42 for ID 6, which exists nowhere, and expects null. That follows the file's existing convention that a missing row gives a null Result().

ListFormCategoriesWalksUpToTheRootCategory is the one test I convert rather than supplement. Its data already defines category 4, 'Other', whose parent is 1, but no form ever sits in it. Turning it into a Theory over the form's CategoryID reuses that data. Category 3 keeps the original chain of Root, Human resources, Leave, so no check is lost. Category 4 must give Root, Other, which proves the walk follows the actual parent and not a fixed path. Category 1 must give Root alone. That is the shortest chain, where an off-by-one in stopping at ParentID 0 would show. I pass the expected names as one '/'-joined string and split it. That avoids depending on how the runner binds params arrays from InlineData. The Form insert takes @CategoryID as a SqlParameter in the same multi-statement Run call, and the comment is rewritten to describe all three chains.

In AddAndChangeCommandsGiveBackTheStoredRow, FindLastBulkIndexTaskHistoryForAsset(16) returns the retry row. That row is both the newest row overall and the newest for asset 16, so a command that ignored the asset and took the last row would pass. I insert a third history after the retry for asset 17, on the first task, with ETag "other". Asset 16's result must still be the retry, with the second task's ID and a null ETag. A new find for asset 17 must return the first task's ID and "other". The existing comment about the retry being the row returned stays true. I add a comment saying the asset 17 row comes last and must not win for 16.

Settings get their own small test. The existing one changes intranetroot once and finds it under IntranetRoot. It does not show that a second change replaces the first. I change intranetroot to http://portal and then to http://intranet. Then I expect http://intranet both from the second change's Result() and from FindAppSetting with the mixed-case name. If ChangeAppSetting appended a row instead of updating, the find could return the stale value, and this test pins that down. I use the same lower-case name for both changes. Whether the change itself ignores case is a separate question I am not asserting.

AppBuilderFieldsFormatEachFieldByItsColumnType shows one DATETIME formatted as "March 05, 2021 at 3:07PM". It proves the day keeps a leading zero and the afternoon hour has none, but not what happens at midnight or noon, where 12-hour clocks usually go wrong. A theory that adds only a FIELD8 DATETIME column covers three times. 00:00 must read "March 05, 2021 at 12:00AM", 12:30 must read "March 05, 2021 at 12:30PM", and 09:05 on 25 December must read "December 25, 2021 at 9:05AM". The last one also checks a morning hour without its zero while the minutes keep theirs. AppBuilderFields probably walks whatever FIELD columns exist, as it did for FIELD7 to FIELD9, so one extra column should be enough. I pass the same 31 and 1 arguments the existing test uses.

Nothing outside the test class changes. Every new call goes through members the file already calls in the same way: Run with SqlParameter, AddAppTables, the command constructors with their existing argument shapes, execute() and Result(). The only new xUnit pieces are Theory and InlineData, which come from the namespace already imported. Apart from the category test, the assertions of the existing tests stay as they are. The category test keeps its original case as one of its rows.

@@ -3,7 +3,9 @@
  * it needs with TestDatabase.Run or AddAppTables, builds a command on db.Repository with its
  * arguments, calls execute() and then reads Result(). The rows are picked to reach edge cases:
  * dates that get clamped, the case of the Post flag, tables belonging to one application, and
- * category chains. The paging test instead wraps a command in PagedByIDAdapter and runs the
+ * category chains. Where one rule must hold for many values, a Theory runs the same body once for
+ * each InlineData row, with a fresh database every time. The paging test instead wraps a command
+ * in PagedByIDAdapter and runs the
  * wrapper through the repository. It then reads the page from the inner command and the total from
  * the adapter.
  */
@@ -67,6 +69,59 @@
             Assert.Equal(new DateTime(2021, 3, 5, 15, 7, 0), list[2].Timestamp.ToLocalTime());
         }
 
+        [Theory]
+        [InlineData("1900-01-01 00:00:00")]
+        [InlineData("1980-05-01 10:00:00")]
+        [InlineData("1989-06-15 08:30:00")]
+        public void ListForumClampsEveryDateBeforeTheLowerBound(string entered)
+        {
+            // Any DateEntered before the lower bound, not only the 1980 date above, must come back
+            // as the same fixed lower bound in local time.
+            db.Run("INSERT INTO Forum (ID, ThreadTitle, DateEntered, Post) VALUES (1, 'Old thread', @DateEntered, 'yes')",
+                new SqlParameter("@DateEntered", entered));
+
+            var threads = new ListForum(db.Repository, 16);
+            threads.execute();
+
+            Assert.Equal(new DateTime(1990, 1, 1, 1, 0, 0), threads.Result().Single().Timestamp.ToLocalTime());
+        }
+
+        [Theory]
+        [InlineData("yes", true)]
+        [InlineData("YES", true)]
+        [InlineData("Yes", true)]
+        [InlineData("no", false)]
+        [InlineData("NO", false)]
+        public void ListForumReadsThePostFlagInAnyCase(string post, bool listed)
+        {
+            // The flag is matched without regard to case, so a mixed-case 'Yes' is listed as well
+            // and an upper-case 'NO' stays a draft.
+            db.Run("INSERT INTO Forum (ID, ThreadTitle, DateEntered, Post) VALUES (1, 'Thread', '2020-01-01 10:00:00', @Post)",
+                new SqlParameter("@Post", post));
+
+            var threads = new ListForum(db.Repository, 16);
+            threads.execute();
+
+            Assert.Equal(listed ? new[] { 1 } : new int[0], threads.Result().Select(f => f.Id));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void ListForumDropsTheSecondsOfTheRevisedDate(int seconds)
+        {
+            // Whatever the seconds of DateRevised, the timestamp read back ends at 15:07:00.
+            db.Run("INSERT INTO Forum (ID, ThreadTitle, DateEntered, Post) VALUES (1, 'Thread', '2020-01-01 10:00:00', 'yes')");
+            db.Run("UPDATE Forum SET DateRevised = @DateRevised WHERE ID = 1",
+                new SqlParameter("@DateRevised", $"2021-03-05 15:07:{seconds:00}"));
+
+            var threads = new ListForum(db.Repository, 16);
+            threads.execute();
+
+            Assert.Equal(new DateTime(2021, 3, 5, 15, 7, 0), threads.Result().Single().Timestamp.ToLocalTime());
+        }
+
         [Fact]
         public void FindEventReadsTheTableOfItsApplication()
         {
@@ -90,18 +145,49 @@
         }
 
         [Fact]
-        public void ListFormCategoriesWalksUpToTheRootCategory()
-        {
-            // The chain goes Leave (3), whose parent is 2, then Human resources, whose parent is
-            // 1, then Root, whose ParentID is 0. Category 4 is not on that path, and the result
-            // lists the root first.
+        public void FindEventKeepsTheRowsOfEachApplicationApart()
+        {
+            // Both applications hold an event with ID 5, and each command must read only its own
+            // table. ID 6 exists in neither, so that find gives null even in the right table.
+            db.AddAppTables("Events", 42);
+            db.AddAppTables("Events", 43);
+            db.Run(@"INSERT INTO Events42 (ID, UserID, Title, OneLineDesc, Description, DateEntered, CategoryID, Post)
+                VALUES (5, 3, 'Picnic', 'Summer picnic', 'In the park', '2020-06-01 12:00:00', 2, 'yes');
+                     INSERT INTO Events43 (ID, UserID, Title, OneLineDesc, Description, DateEntered, CategoryID, Post)
+                VALUES (5, 3, 'Concert', 'Winter concert', 'In the hall', '2020-12-01 19:00:00', 8, 'yes')");
+
+            var picnic = new FindEvent(db.Repository, 42, 5);
+            picnic.execute();
+            var concert = new FindEvent(db.Repository, 43, 5);
+            concert.execute();
+            var missing = new FindEvent(db.Repository, 42, 6);
+            missing.execute();
+
+            Assert.Equal("Picnic", picnic.Result().Title);
+            Assert.Equal(2, picnic.Result().CategoryID);
+            Assert.Equal("Concert", concert.Result().Title);
+            Assert.Equal(8, concert.Result().CategoryID);
+            Assert.Null(missing.Result());
+        }
+
+        [Theory]
+        [InlineData(3, "Root/Human resources/Leave")]
+        [InlineData(4, "Root/Other")]
+        [InlineData(1, "Root")]
+        public void ListFormCategoriesWalksUpToTheRootCategory(int categoryId, string expected)
+        {
+            // From Leave (3) the chain goes to its parent 2, Human resources, then to 1, Root,
+            // whose ParentID is 0. Other (4) hangs straight off Root, so its chain skips Human
+            // resources, and a form filed under Root itself gives Root alone. Whatever the start,
+            // the result lists the root first. The expected names are joined with '/'.
             db.Run(@"INSERT INTO FormCategories (CategoryID, Category, ParentID) VALUES (1, 'Root', 0), (2, 'Human resources', 1), (3, 'Leave', 2), (4, 'Other', 1);
-                     INSERT INTO Form (FormID, CategoryID, Title, Deleted) VALUES (7, 3, 'Holiday request', 0)");
+                     INSERT INTO Form (FormID, CategoryID, Title, Deleted) VALUES (7, @CategoryID, 'Holiday request', 0)",
+                new SqlParameter("@CategoryID", categoryId));
 
             var categories = new ListFormCategories(db.Repository, 7);
             categories.execute();
 
-            Assert.Equal(new[] { "Root", "Human resources", "Leave" }, categories.Result().Select(c => c.Name));
+            Assert.Equal(expected.Split('/'), categories.Result().Select(c => c.Name));
         }
 
         [Fact]
@@ -124,8 +210,14 @@
             // about, so this row is the one it returns.
             var retry = new AddBulkIndexTaskHistory(db.Repository, task.ID + 1, 16, 0, null, "failed", 1);
             Assert.True(retry.execute());
+            // A history for asset 17 is added last of all. It must not be taken for asset 16's
+            // latest, and it is the row the find for asset 17 returns.
+            var otherAsset = new AddBulkIndexTaskHistory(db.Repository, task.ID, 17, 3, "other", "", 0);
+            otherAsset.execute();
             var last = new FindLastBulkIndexTaskHistoryForAsset(db.Repository, 16);
             last.execute();
+            var lastOther = new FindLastBulkIndexTaskHistoryForAsset(db.Repository, 17);
+            lastOther.execute();
 
             var change = new ChangeAppSetting(db.Repository, "intranetroot", "http://portal");
             change.execute();
@@ -142,8 +234,25 @@
             Assert.Equal("etag", history.Result().ETag);
             Assert.Equal(task.ID + 1, last.Result().BulkIndexTaskID);
             Assert.Null(last.Result().ETag);
+            Assert.Equal(task.ID, lastOther.Result().BulkIndexTaskID);
+            Assert.Equal("other", lastOther.Result().ETag);
             Assert.Equal("http://portal", changed.Value);
             Assert.Equal("http://portal", find.Result().Value);
+        }
+
+        [Fact]
+        public void ChangeAppSettingTwiceKeepsOnlyTheLastValue()
+        {
+            // The second change must overwrite the first rather than sit beside it, so the find
+            // gives the later value.
+            new ChangeAppSetting(db.Repository, "intranetroot", "http://portal").execute();
+            var second = new ChangeAppSetting(db.Repository, "intranetroot", "http://intranet");
+            second.execute();
+            var find = new FindAppSetting(db.Repository, "IntranetRoot");
+            find.execute();
+
+            Assert.Equal("http://intranet", second.Result().Value);
+            Assert.Equal("http://intranet", find.Result().Value);
         }
 
         [Fact]
@@ -195,5 +304,23 @@
             Assert.Equal("March 05, 2021 at 3:07PM", values["FIELD8"]);
             Assert.Equal("", values["FIELD9"]);
         }
+
+        [Theory]
+        [InlineData("2021-03-05 00:00:00", "March 05, 2021 at 12:00AM")]
+        [InlineData("2021-03-05 12:30:00", "March 05, 2021 at 12:30PM")]
+        [InlineData("2021-12-25 09:05:00", "December 25, 2021 at 9:05AM")]
+        public void AppBuilderFieldsFormatDatesAtEveryHour(string stored, string expected)
+        {
+            // Midnight and noon are the hours a 12-hour clock most often gets wrong, and 9:05
+            // checks that the hour has no leading zero while the minutes keep theirs.
+            db.Run(@"ALTER TABLE AppbuilderData ADD FIELD8 DATETIME;
+                     INSERT INTO AppbuilderData (ID, Title, Post, FIELD8) VALUES (1, 'Item', 'yes', @FIELD8)",
+                new SqlParameter("@FIELD8", stored));
+
+            var fields = new AppBuilderFields(db.Repository, 31, 1);
+            fields.execute();
+
+            Assert.Equal(expected, fields.Result()["FIELD8"]);
+        }
     }
 }
